Password complexity checking only answers yes or no. When a password is rejected, a caller has no way to tell the user why. The password might be shorter than eight characters, or it might lack a digit, an uppercase letter, a lowercase letter or one of the accepted symbols. The only way to find out is to guess, or to copy the rules into the UI and apply them to plaintext there. I want the library to report exactly which rules a password breaks, using the same rules and the same safe handling of the secret as today. The yes/no answer must behave exactly as it does now. The minimum length should also be available to callers so that UI text does not hard-code it.

Today SecurePasswordCheck marshals the SecureString to a BSTR inside ExecuteCodeWithGuaranteedCleanup and walks the characters until it reaches the first NUL. For each character it sets at most one of four booleans: hasNumber, hasUpper, hasLower or hasSymbol. It also counts the length. At the end it collapses all of this into one bool with `ok = hasNumber && hasSymbol && hasUpper && hasLower && (passwordLength >= 8)`. The cleanup delegate zero-frees the BSTR. The method knows exactly which checks failed, and then discards that knowledge.

That is the gap. A sign-up or change-password screen that calls this method can only say "password is not complex enough". To say "add a symbol", the caller has to re-implement the classification. That means getting the plaintext out of the SecureString on its own, which this class exists to avoid, and keeping the symbol list and the length threshold in sync by hand. The number 8 is a literal inside the expression, and the symbol set is an inline verbatim string inside the loop. A caller cannot reference either of them.

I will expose the per-rule result as a flags enum, PasswordComplexityFailures. It has None, TooShort, MissingDigit, MissingUppercase, MissingLowercase and MissingSymbol, plus an All combination. Flags suit this well because several rules can fail at once and callers usually want to test each one. I will declare it at namespace level next to the static class, not nested inside it. Callers then write PasswordComplexityFailures.MissingSymbol rather than going through the utility class name, and the static class stays purely a bag of methods.

The new public method, GetPasswordComplexityFailures, will take over the body that currently lives in SecurePasswordCheck: the BSTR marshalling, the guaranteed cleanup and the character loop. SecurePasswordCheck becomes a thin wrapper. It keeps its null check returning false and then compares the returned flags with None. This keeps a single copy of the classification, so the bool and the detailed answer cannot drift apart. I considered making the new method return both a bool and an out parameter from inside the existing method. But an out parameter cannot be assigned from inside the lambda passed to ExecuteCodeWithGuaranteedCleanup, and that lambda is where the results are computed. A captured local that is returned afterwards, the same pattern the file already uses for `ok` and `eq`, fits better.

The last step of the delegate changes. The single boolean expression is replaced by starting from None and OR-ing in one flag per failed condition: TooShort when passwordLength is below the minimum, MissingDigit when hasNumber is false, and so on. The loop itself, including the "first matching class wins" order of digit, upper, lower and symbol, stays exactly as it is. Only the symbol test's literal is replaced by a reference to a named field that holds the identical verbatim string. Behaviour is therefore unchanged character for character, including the quirk that the bracket and backslash characters of the pattern are themselves accepted symbols. The existing comment about that remains accurate.

I will give the length threshold a name, MinimumPasswordLength, set to 8, and make it a public const so that UI messages can quote it. I will put the symbol string in a private static readonly field named PasswordSymbols, placed with the other character tables near AllChars and CharsGroupSizes. I am keeping it private on purpose. The odd verbatim form is an implementation detail, and publishing it would invite callers to depend on its exact contents.

Null input needs a decision. SecurePasswordCheck returns false for null, and the wrapper keeps that check so its contract is untouched. For the new method, returning a value for null would be ambiguous. All would claim the password is "too short" when there is no password at all. So the new method throws ArgumentNullException for passwordToCheck, the same way SecureStringEqual treats null arguments in this file. Because the wrapper tests for null first, it never reaches that throw.

The existing branch for a zero pointer from SecureStringToBSTR sets `ok = false` and returns early. In the new method, the same branch sets the failures to All and returns. That maps cleanly onto the wrapper, since All is not None, so SecurePasswordCheck still yields false there. The captured failures variable is also initialised to All before the guaranteed-cleanup call. If the delegate never reaches its final assignment, the reported state stays "failing" rather than accidentally reading as "passing".

Take "Passw0rd" as an example. Today the loop sees P as upper; a, s, s, w as lower; 0 as digit; r, d as lower. passwordLength is 8, hasSymbol stays false, and `ok` is false. Under the new code the same booleans are produced, the length passes the `< MinimumPasswordLength` test, and the result is exactly MissingSymbol. SecurePasswordCheck still returns false because that is not None. "Passw0rd!" gains a symbol from '!', which is in the list, and is nine characters long. The result is None, and the wrapper returns true as before.

A second example is "abc". Today the three lowercase letters give hasLower true and passwordLength 3, and `ok` is false. Under the new code the failures are TooShort, MissingDigit, MissingUppercase and MissingSymbol. MissingLowercase is not set. A caller can therefore tell the user four specific things instead of one vague one.

One edge stays as it was. The length used for TooShort is the count up to the first NUL in the BSTR, not passwordToCheck.Length. The comment just above the final computation already says this, and it remains true. The TooShort flag documentation repeats the point so that callers comparing against SecureString.Length are not surprised. Another unchanged edge is that characters matching none of the four classes, such as spaces or symbols outside the list, count toward length but set no flag.

Beyond the two methods, the file header needs a phrase saying that complexity checking can report which rules fail, and the SecurePasswordCheck summary should point readers to the detailed method. The enum needs short documentation of its own. No other method in the class is touched. The password generator only borrows the idea of "complexity rules" in its comments and does not call the check. The RSA, hashing and comparison helpers are unrelated.

For tests, I would pin down each single-rule failure with an input that breaks only that rule. For example, "passw0rd!" gives MissingUppercase only, "PASSW0RD!" gives MissingLowercase only, "Password!" gives MissingDigit only and "Pa0!" gives TooShort only. I would also pin "abc" as the multi-flag case above, and an exactly-eight-character passing password for the boundary, because the comparison is `<` the minimum, so 8 passes and 7 fails. Further tests should assert that null makes GetPasswordComplexityFailures throw ArgumentNullException while SecurePasswordCheck(null) still returns false, and that the bool agrees with "flags equal None" on every case.

Compatibility is straightforward. SecurePasswordCheck keeps its name, signature, unsafe modifier and results. The new members are additive. The enum lives in the same namespace, so callers already importing RalleNix.Utils get it without a new using directive, and the Flags attribute comes from System, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Generates random passwords that cover four character groups, hashes a SecureString to a Base64
  * SHA-256 digest, encrypts and decrypts SecureString contents with RSA-OAEP, compares
- * SecureStrings and checks password complexity. Each operation that exposes plaintext, whether in
+ * SecureStrings and checks password complexity, optionally reporting which rules a password breaks.
+ * Each operation that exposes plaintext, whether in
  * unmanaged memory or in byte and char arrays, runs inside ExecuteCodeWithGuaranteedCleanup. Its
  * cleanup delegate zeroes those buffers even when an exception is thrown. SecStringToRSA and
  * RSAToSecString form a round trip, since both use UTF-16 bytes and OAEP padding. Results that are
@@ -18,6 +19,33 @@
 
 namespace RalleNix.Utils
 {
+    /// <summary>
+    /// The password complexity rules a password can break, as reported by
+    /// SecurityUtilsUnsafe.GetPasswordComplexityFailures. Several flags can be set at once;
+    /// None means every rule is met.
+    /// </summary>
+    [Flags]
+    public enum PasswordComplexityFailures
+    {
+        /// <summary>Every rule is met.</summary>
+        None = 0,
+        /// <summary>
+        /// Fewer than SecurityUtilsUnsafe.MinimumPasswordLength characters, counted up to the
+        /// first NUL character.
+        /// </summary>
+        TooShort = 1,
+        /// <summary>No decimal digit.</summary>
+        MissingDigit = 2,
+        /// <summary>No uppercase letter.</summary>
+        MissingUppercase = 4,
+        /// <summary>No lowercase letter.</summary>
+        MissingLowercase = 8,
+        /// <summary>No character from the accepted symbol list.</summary>
+        MissingSymbol = 16,
+        /// <summary>Every rule is broken.</summary>
+        All = TooShort | MissingDigit | MissingUppercase | MissingLowercase | MissingSymbol
+    }
+
     public static class SecurityUtilsUnsafe
     {
         /// <summary>
@@ -31,6 +59,17 @@
         /// walks these slices with a running offset, so the sizes must sum to AllChars.Length.
         /// </summary>
         static readonly int[] CharsGroupSizes = new int[] { 10, 26, 26, 28 };
+
+        /// <summary>
+        /// The fewest characters a password may have to pass SecurePasswordCheck.
+        /// </summary>
+        public const int MinimumPasswordLength = 8;
+
+        /// <summary>
+        /// Characters that count as symbols for the complexity rules. The string is searched as
+        /// plain characters, so its bracket and backslash characters count as symbols too.
+        /// </summary>
+        static readonly string PasswordSymbols = @"[~!@#$%^&*()-+=\[\]{}\\|;'`<>./?]";
 
         /// <summary>
         /// Generating a Password that meets the complexity rules is more complicated than it seems.
@@ -273,13 +312,27 @@
         /// <summary>
         /// Returns true when the text has a digit, an uppercase letter, a lowercase letter, a
         /// listed symbol and at least 8 characters. For example, "Passw0rd!" passes, while
-        /// "Passw0rd" fails for lack of a symbol; a null input returns false.
+        /// "Passw0rd" fails for lack of a symbol; a null input returns false. Use
+        /// GetPasswordComplexityFailures to learn which of these rules a password breaks.
         /// </summary>
         public static unsafe bool SecurePasswordCheck(SecureString passwordToCheck)
         {
             if (passwordToCheck == null)
                 return false;
-            bool ok = false;
+            return GetPasswordComplexityFailures(passwordToCheck) == PasswordComplexityFailures.None;
+        }
+
+        /// <summary>
+        /// Applies the same rules as SecurePasswordCheck but reports each rule the password breaks
+        /// as a flag. For example, "Passw0rd" gives MissingSymbol, and "abc" gives TooShort,
+        /// MissingDigit, MissingUppercase and MissingSymbol; a password that passes gives None.
+        /// A null input throws ArgumentNullException.
+        /// </summary>
+        public static unsafe PasswordComplexityFailures GetPasswordComplexityFailures(SecureString passwordToCheck)
+        {
+            if (passwordToCheck == null)
+                throw new ArgumentNullException("passwordToCheck");
+            PasswordComplexityFailures failures = PasswordComplexityFailures.All;
 
             IntPtr passPtr = IntPtr.Zero;
             RuntimeHelpers.ExecuteCodeWithGuaranteedCleanup((obj) =>
@@ -287,7 +340,7 @@
                 passPtr = Marshal.SecureStringToBSTR(passwordToCheck);
                 if (passPtr == IntPtr.Zero)
                 {
-                    ok = false;
+                    failures = PasswordComplexityFailures.All;
                     return;
                 }
                 bool hasNumber = false;
@@ -310,12 +363,22 @@
                         hasUpper = true;
                     else if (char.IsLower(*ch))
                         hasLower = true;
-                    else if ((@"[~!@#$%^&*()-+=\[\]{}\\|;'`<>./?]").IndexOf(*ch) >= 0)
+                    else if (PasswordSymbols.IndexOf(*ch) >= 0)
                         hasSymbol = true;
                 }
                 // The length counted here stops at the first NUL, so it can be shorter than
                 // passwordToCheck.Length.
-                ok = hasNumber && hasSymbol && hasUpper && hasLower && (passwordLength >= 8);
+                failures = PasswordComplexityFailures.None;
+                if (passwordLength < MinimumPasswordLength)
+                    failures |= PasswordComplexityFailures.TooShort;
+                if (!hasNumber)
+                    failures |= PasswordComplexityFailures.MissingDigit;
+                if (!hasUpper)
+                    failures |= PasswordComplexityFailures.MissingUppercase;
+                if (!hasLower)
+                    failures |= PasswordComplexityFailures.MissingLowercase;
+                if (!hasSymbol)
+                    failures |= PasswordComplexityFailures.MissingSymbol;
             }, (obj, isException) =>
             {
                 // Cleanup
@@ -323,7 +386,7 @@
                     Marshal.ZeroFreeBSTR(passPtr);
             }, null);
 
-            return ok;
+            return failures;
         }
 
         /// <summary>
